Listing, remapping and relocating images in page XAML disagree about what an image reference is. GetImageGuids reads only the BaseUri of a BitmapImage. FixImageGuids also reads UriSource but ignores Source on an Image. UpdateImageString handles Source but skips a BitmapImage outside Image.Source. An image can therefore be remapped without ever being listed, or listed and left with its old id.

All three should cover the same references: Source on Image, and BaseUri or UriSource on any BitmapImage or element directly inside Image.Source. Each image still yields at most one id, BaseUri first. Newly covered values that don't match may be logged.

Three static methods walk the same XAML text for the same purpose, and each carries its own idea of where an image id lives. GetImageGuids asks the document for BitmapImage elements and looks at BaseUri only. FixImageGuids asks for the same elements and handles BaseUri and UriSource. UpdateImageString starts from Image elements instead, rewrites a Source attribute, and then descends into Image.Source to rewrite BaseUri and UriSource on its first child.

Those differences matter because the three results have to fit together. The listing says which images a piece of XAML depends on, the remapping gives them new ids, and the relocation points them at the local cache. If one step sees a reference that another step does not, the text ends up naming an image nobody collected, or keeping an id that has already been replaced elsewhere.

Take an Image whose Source attribute is a cache path ending in 11111111-1111-1111-1111-111111111111. Today UpdateImageString rewrites that id happily, since it tests for "Source". GetImageGuids returns an empty list for the same text, because there is no BitmapImage element to visit, and FixImageGuids leaves the path as it was for the same reason. With a common rule, the list holds that one id and the path is pointed at the TEMP cache folder.

The opposite case is a BitmapImage that sits inside an ImageBrush rather than an Image, with a BaseUri ending in that same id. GetImageGuids reports it today, and FixImageGuids relocates it. UpdateImageString asks for elements named "Image", finds none, and leaves the id alone even when oldID contains it and newID holds 22222222-2222-2222-2222-222222222222. Under the new walk the BaseUri ends in the second id, as a caller that has just remapped the page would expect.

I could patch each method separately: add a UriSource branch to the listing, a Source branch to the relocation, and a second element search to the remapping. That keeps three definitions that happen to agree for the moment, and the relocation method already shows where it leads, with two long branches that differ only in the attribute name. I prefer to state the rule once and let all three methods ask it.

The rule splits naturally in two. GetImageNodes gathers the elements worth visiting, and IsImageReference decides whether one attribute of such an element names an image. Source counts only on an Image, while BaseUri and UriSource count on a BitmapImage or on an element whose parent is Image.Source. I keep that last clause because the present remapping takes whatever the first child of Image.Source is, without checking its name, and I don't want to narrow it.

That clause widens the other two methods a little: an element other than BitmapImage standing directly in Image.Source now gets listed and relocated too. It follows from having a single rule, and I think it is right, since the remapping already treats its attributes as image references.

GetImageNodes walks every element in document order and returns a plain list. Document order matters for the listing, because text that contains only BitmapImage elements with BaseUri must give its ids in the same sequence as before. Copying the nodes into a list also means the loops that assign attribute values are not running over a live node list from the document.

The listing needs some care about counts. A BitmapImage commonly has both BaseUri and UriSource, probably with the same path, and today it contributes one id because the loop reads only BaseUri. Simply collecting from every reference would double those entries. So I hold the id found for each element in a nullable Guid and add it once, after the attributes are done.

BaseUri also has to keep its priority. If UriSource comes first in the element and names one id while BaseUri names another, today's answer is the BaseUri id. The new condition lets BaseUri be read even when something has already been found, and it overwrites the earlier value; any other reference is read only while nothing has been found. When BaseUri exists but does not match the pattern, UriSource now gets its chance, where today the image is logged and lost.

In the remapping I want to preserve one peculiar behaviour. Once BaseUri or UriSource has been rewritten, the next of the two receives that same full value, whatever it held before. So a BaseUri that contains an old id, followed by a relative UriSource, ends with both attributes holding the full new path. I carry this over with a value variable per element: the first successful replacement fills it, and a later reference on that element takes it as it stands. An Image has only its one Source, so nothing changes there.

Logging stays where it is, with its present message. It can speak up more often, though, because a Source or UriSource that does not match the path pattern now passes through the same else branch in the listing, and Source does so in the relocation. An Image that points at an ordinary web address is one such case. I accept that, since an unmatched BaseUri is treated the same way already, and the reference itself is left untouched.

The public signatures do not move. The margin code, for instance, passes the Xaml of a rich text item to GetImageGuids and adds the result to its own ids, so it picks up the wider listing without any change. Whether some caller relies on images with a Source attribute being absent from that list still has to be checked, but I consider it unlikely, because a missing id means an image that cannot be supplied.

Tests should pin down agreement first: for each form, namely Source on Image, BaseUri only, UriSource only, and a BitmapImage inside a brush, the listing returns exactly one id, the remapping changes it, and listing the result returns the new one. Then come the cases that must not drift: both attributes present give a single id, BaseUri wins when the two differ in either attribute order, several BitmapImage elements keep document order, and a relative UriSource after a matched BaseUri ends up with the full path. Relocation deserves one case with Source, checking that the value begins with file:/// and ends with the id.

@@ -6,7 +6,8 @@
  * attributes out and the field defaults apply on load. Much of the class walks the item list, the
  * two XAML strings and the margin together to find, list, rewrite or strip image references,
  * equation objects, clear objects, undo markers and private objects. Several of these walks also
- * change the item list while they scan it, so a call can both report and remove.
+ * change the item list while they scan it, so a call can both report and remove. The walks that
+ * list, rewrite or relocate images in XAML share one rule for what counts as an image reference.
  */
 using System;
 using System.Collections.Generic;
@@ -654,7 +655,8 @@
 		/// <summary>
 		/// Rewrites image references in XAML by replacing any id from oldID with the id at the same
 		/// position in newID, so the two lists must be parallel and newID at least as long as
-		/// oldID.
+		/// oldID. It covers the same references that GetImageGuids reads and FixImageGuids
+		/// relocates.
 		/// </summary>
 		public static void UpdateImageString(ref string xaml, List<Guid> oldID, List<Guid> newID)
 		{
@@ -667,83 +669,29 @@
 					// XAML.
 					xamlDoc.XmlResolver = null;
 					xamlDoc.LoadXml(xaml);
-					XmlNodeList imageList = xamlDoc.GetElementsByTagName("Image");
-					foreach (XmlNode image in imageList)
-					{
+					foreach (XmlNode image in GetImageNodes(xamlDoc))
+					{
+						string value = null;
 						foreach (XmlAttribute attribute in image.Attributes)
 						{
-							if (attribute.Name == "Source")
+							if (IsImageReference(attribute))
 							{
-								// Only the first old id found in the Source value is replaced,
+								// Once one of BaseUri and UriSource has been rewritten, the other
+								// is overwritten with that same full value.
+								if (value != null)
+								{
+									attribute.Value = value;
+									continue;
+								}
+								// Only the first old id found in the attribute is replaced,
 								// then the search stops.
 								for (int i = 0; i < oldID.Count; i++)
 								{
 									if (attribute.Value.Contains(oldID[i].ToString()))
 									{
-										attribute.Value = attribute.Value.Replace(oldID[i].ToString(), newID[i].ToString());
+										value = attribute.Value.Replace(oldID[i].ToString(), newID[i].ToString());
+										attribute.Value = value;
 										break;
-									}
-								}
-								// Stops at the first Source attribute, so other attributes of the
-								// Image are not examined.
-								break;
-							}
-						}
-						if (image.HasChildNodes)
-						{
-							foreach (XmlNode imageChild in image.ChildNodes)
-							{
-								// Handles the property-element form, where the image source is
-								// given by the first child of Image.Source.
-								if (imageChild.Name == "Image.Source")
-								{
-									string value = null;
-									foreach (XmlAttribute bitmapAttribute in imageChild.FirstChild.Attributes)
-									{
-										if (bitmapAttribute.Name == "BaseUri")
-										{
-											// The first of BaseUri or UriSource that contains an
-											// old id gets the replaced text; once value is set,
-											// the next of these attributes is overwritten with
-											// that same full value and the loop ends.
-											if (string.IsNullOrEmpty(value))
-											{
-												for (int i = 0; i < oldID.Count; i++)
-												{
-													if (bitmapAttribute.Value.Contains(oldID[i].ToString()))
-													{
-														value = bitmapAttribute.Value.Replace(oldID[i].ToString(), newID[i].ToString());
-														bitmapAttribute.Value = value;
-														break;
-													}
-												}
-											}
-											else
-											{
-												bitmapAttribute.Value = value;
-												break;
-											}
-										}
-										else if (bitmapAttribute.Name == "UriSource")
-										{
-											if (string.IsNullOrEmpty(value))
-											{
-												for (int i = 0; i < oldID.Count; i++)
-												{
-													if (bitmapAttribute.Value.Contains(oldID[i].ToString()))
-													{
-														value = bitmapAttribute.Value.Replace(oldID[i].ToString(), newID[i].ToString());
-														bitmapAttribute.Value = value;
-														break;
-													}
-												}
-											}
-											else
-											{
-												bitmapAttribute.Value = value;
-												break;
-											}
-										}
 									}
 								}
 							}
@@ -935,9 +883,44 @@
 		private static string ImageGuidRexStr = @"(file:///)?[a-zA-Z0-9]:/([^/]+/)*NordeDor/img30/(?<guid>[a-zA-Z0-9]{8}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{4}-[a-zA-Z0-9]{12})";
 
 		/// <summary>
-		/// Collects one id for each BitmapImage whose BaseUri matches the image path pattern;
-		/// values that don't match are logged and skipped, and a parse failure returns whatever was
-		/// found so far.
+		/// Lists, in document order, the elements that can name an image. The result is a copy, so
+		/// callers may change attributes while they walk it.
+		/// </summary>
+		private static List<XmlNode> GetImageNodes(XmlDocument xamlDoc)
+		{
+			List<XmlNode> imageNodes = new List<XmlNode>();
+			foreach (XmlNode node in xamlDoc.GetElementsByTagName("*"))
+			{
+				if (node.Name == "Image" || IsBitmapNode(node))
+				{
+					imageNodes.Add(node);
+				}
+			}
+			return imageNodes;
+		}
+
+		private static bool IsBitmapNode(XmlNode node)
+		{
+			return node.Name == "BitmapImage" || node.ParentNode.Name == "Image.Source";
+		}
+
+		/// <summary>
+		/// True for Source on an Image, and for BaseUri or UriSource on a BitmapImage or on an
+		/// element directly inside Image.Source.
+		/// </summary>
+		private static bool IsImageReference(XmlAttribute attribute)
+		{
+			if (attribute.Name == "Source")
+			{
+				return attribute.OwnerElement.Name == "Image";
+			}
+			return (attribute.Name == "BaseUri" || attribute.Name == "UriSource") && IsBitmapNode(attribute.OwnerElement);
+		}
+
+		/// <summary>
+		/// Collects at most one id for each image element with a reference that matches the image
+		/// path pattern, preferring BaseUri; values that don't match are logged and skipped, and a
+		/// parse failure returns whatever was found so far.
 		/// </summary>
 		public static List<Guid> GetImageGuids(string xaml)
 		{
@@ -949,12 +932,14 @@
 					XmlDocument xamlDoc = new XmlDocument();
 					xamlDoc.XmlResolver = null;
 					xamlDoc.LoadXml(xaml);
-					XmlNodeList imageList = xamlDoc.GetElementsByTagName("BitmapImage");
-					foreach (XmlNode image in imageList)
-					{
+					foreach (XmlNode image in GetImageNodes(xamlDoc))
+					{
+						Guid? found = null;
 						foreach (XmlAttribute attribute in image.Attributes)
 						{
-							if (attribute.Name == "BaseUri")
+							// BaseUri decides whenever it yields an id; any other reference is
+							// read only while nothing has been found.
+							if (IsImageReference(attribute) && (found == null || attribute.Name == "BaseUri"))
 							{
 								try
 								{
@@ -966,7 +951,7 @@
 										{
 											string guid = rgx.Match(value).Result("${guid}");
 											Guid g = new Guid(guid);
-											retVal.Add(g);
+											found = g;
 										}
 										catch (Exception px)
 										{
@@ -977,9 +962,6 @@
 									{
 										Log.WriteError(String.Format("Error in GetImageGuids: image was not matched properly at image: {0} \r\nFor text {1}", value, xaml));
 									}
-									// After the first BaseUri of an element is handled, the
-									// remaining attributes of that element are skipped.
-									break;
 								}
 								catch (Exception e)
 								{
@@ -987,6 +969,10 @@
 								}
 							}
 						}
+						if (found != null)
+						{
+							retVal.Add(found.Value);
+						}
 					}
 				}
 				catch (Exception e)
@@ -1001,7 +987,8 @@
 		#region Xaml preprocess for printing
 
 		/// <summary>
-		/// Points each matched image reference of a BitmapImage at the local image cache
+		/// Points each matched image reference, on an Image as well as on a BitmapImage, at the
+		/// local image cache
 		/// as a file:/// path.
 		/// </summary>
 		public static string FixImageGuids(string xaml)
@@ -1013,12 +1000,11 @@
 					XmlDocument xamlDoc = new XmlDocument();
 					xamlDoc.XmlResolver = null;
 					xamlDoc.LoadXml(xaml);
-					XmlNodeList imageList = xamlDoc.GetElementsByTagName("BitmapImage");
-					foreach (XmlNode image in imageList)
+					foreach (XmlNode image in GetImageNodes(xamlDoc))
 					{
 						foreach (XmlAttribute attribute in image.Attributes)
 						{
-							if (attribute.Name == "BaseUri")
+							if (IsImageReference(attribute))
 							{
 								try
 								{
@@ -1049,37 +1035,6 @@
 									Log.WriteException(e);
 								}								
 							}
-							else if (attribute.Name == "UriSource")
-							{
-								try
-								{
-									string value = attribute.Value;
-									Regex rgx = new Regex(ImageGuidRexStr);
-									if (rgx.IsMatch(value))
-									{
-										try
-										{
-											string guid = rgx.Match(value).Result("${guid}");
-											if (!string.IsNullOrEmpty(guid))
-											{
-												attribute.Value = @"file:///" + Environment.GetEnvironmentVariable("TEMP").Replace(@"\", "/") + "/NordeDor/img30/" + guid;
-											}
-										}
-										catch (Exception px)
-										{
-											Log.WriteException(px);
-										}
-									}
-									else
-									{
-										Log.WriteError(String.Format("Error in GetImageGuids: image was not matched properly at image: {0} \r\nFor text {1}", value, xaml));
-									}
-								}
-								catch (Exception e)
-								{
-									Log.WriteException(e);
-								}
-							}
 						}
 					}
 
